The chart builder for report sections refers to its chart area and data series by string name on nearly every line: "Main" appears about a dozen times, "A" about ten, and each moving-average series is looked up by its full title right after a separate check that its marker event exists. The axis settings are also written out twice, once for X and once for Y. This makes the method long, and a mistyped name only fails at runtime. Please simplify it so the chart output stays exactly the same: same series, names, points, axes and image.

The method builds a WinForms chart from a report section. It creates an area called "Main" and a line series called "A". When marker events are present, it also adds up to two moving-average series. It fills them from the section's events, fits the Y axis, sorts the main series and saves the image. Every access goes through the collection indexers by string: ch.ChartAreas["Main"] and ch.Series["A"]. The moving-average series are added in one place and then fetched again by their long titles inside the loop. Each fetch is guarded by a check that avg20Marker or avg120Marker is not null. Those marker variables hold whole events that are never used for anything except that null check.

The cause is simply the style of the code. ChartAreas.Add and Series.Add both return the object they create, but the code throws that object away and looks it up again each time. So each name exists as a string literal in several places. In the marker case, the fact that a series exists is stored twice, once as the marker event and once as an entry in ch.Series, and the loop has to keep the two in agreement. If "20p Moving Average" is mistyped in one of the two places, the indexer throws when the first point is added. The compiler cannot catch it.

My plan is to keep the object that each Add returns. The area goes into a local area, and the main series into a local series. The marker check collapses into one expression per average: if any event carries the marker name, avg120 or avg20 is the series that ch.Series.Add returns, otherwise it is null. I use Any instead of FirstOrDefault because the event itself was never needed. The truth of the condition is the same in both cases. The evaluation order stays as before: the 120-point series is added first, then the 20-point one, so the legend order does not change.

Inside the loop, each average becomes one line with the null-conditional operator, such as avg20?.Points.AddXY(time, MovingAverage(20)). This is the one place where I need to be careful about behaviour. With ?. the whole call is skipped when avg20 is null, including the evaluation of its arguments. So MovingAverage is still computed only when its series exists, just as it was inside the old if blocks. Points for the 20-point series are still added before points for the 120-point series at each step. Since they belong to different series, that order never mattered anyway.

The axis setup sets three properties on AxisX and the same three on AxisY, each line spelled out twice. A small foreach over the two axes removes that duplication. The properties are now set axis by axis rather than interleaved, but they are independent of each other, so the result is the same.

I also considered a smaller change: keeping the string lookups but pulling the names into constants. That would remove the repeated literals but keep the repeated indexer calls and the separate marker bookkeeping. Holding the references is both shorter and more direct.

The remaining lookups follow from the same change. The Y axis interval, minimum and maximum are set on area.AxisY. The final sort becomes series.Sort with the same arguments. The local function MovingAverage reads series.Points instead of ch.Series["A"].Points. It is a local function that captures series, and series is assigned long before the loop first calls it, so that capture is safe. The X axis label format line moves to area.AxisX as well.

What stays untouched: the channel cast and the chartMinMax read, the colour switch, the parsing of names and descriptions, the rounding of the bounds, the interval arithmetic, the resize to width by 400, and the temp file handling. None of these involve the repeated lookups. The comment about the marker only switching its series on is still accurate. I extend it to say that without the marker the series stays null and gets no points. The comment about sorting after the averages are computed also stays true, because the sort still comes after the loop.

Two examples. Take a section with events "21,5" at one time, "23" at a later time, and a "zzAvgTemp20" marker. Today avg20Marker is found, "20p Moving Average" is added, the marker is skipped in the loop, and the average series receives 21.5 and then 22.25. After the change avg20 is the added series and receives exactly the same two values. Now take a section with only "StatusCip" and "18". Today both markers are null, so the two if blocks are skipped and MovingAverage is never called. After the change avg20 and avg120 are null, the ?. calls short-circuit, and MovingAverage is again never called. In both versions series "A" holds -1 and 18, and ch.Series contains only "A".

A test should render sections with no marker, with one marker, and with both markers. It should compare the series names in ch.Series and their order, the Y values of each series, and the axis minimum, maximum and interval against the current output. It should also confirm that a section whose only event is a marker still produces an empty main series and the fallback axis from 0.

@@ -30,14 +30,14 @@
         using var ch = new System.Windows.Forms.DataVisualization.Charting.Chart();
         ch.Size = new System.Drawing.Size(1000, 600);
         ch.BackColor = System.Drawing.Color.White;
-        ch.ChartAreas.Add("Main");
-        ch.ChartAreas["Main"].BackColor = System.Drawing.Color.White;
-        ch.ChartAreas["Main"].AxisX.MajorTickMark.Enabled = false;
-        ch.ChartAreas["Main"].AxisY.MajorTickMark.Enabled = false;
-        ch.ChartAreas["Main"].AxisX.LabelAutoFitMinFontSize = 11;
-        ch.ChartAreas["Main"].AxisY.LabelAutoFitMinFontSize = 11;
-        ch.ChartAreas["Main"].AxisX.LabelStyle.ForeColor = Color.Black;
-        ch.ChartAreas["Main"].AxisY.LabelStyle.ForeColor = Color.Black;
+        var area = ch.ChartAreas.Add("Main");
+        area.BackColor = System.Drawing.Color.White;
+        foreach (var axis in new[] { area.AxisX, area.AxisY })
+        {
+            axis.MajorTickMark.Enabled = false;
+            axis.LabelAutoFitMinFontSize = 11;
+            axis.LabelStyle.ForeColor = Color.Black;
+        }
 
         var color = System.Drawing.Color.Black;
         // The four thermocouple channels of this product all keep the initial black.
@@ -49,25 +49,22 @@
         }
 
         ch.Series.Clear();
-        ch.Series.Add("A");
-        ch.Series["A"].ChartType = SeriesChartType.Line;
-        ch.Series["A"].BorderWidth = 3;
-        ch.Series["A"].IsValueShownAsLabel = false;
-        ch.Series["A"].IsVisibleInLegend = false;
-        ch.Series["A"].Color = color;
-        ch.Series["A"].ToolTip = "#VALY{F2}, #VALX{dd.MM.yyyy HH:mm:ss}";
+        var series = ch.Series.Add("A");
+        series.ChartType = SeriesChartType.Line;
+        series.BorderWidth = 3;
+        series.IsValueShownAsLabel = false;
+        series.IsVisibleInLegend = false;
+        series.Color = color;
+        series.ToolTip = "#VALY{F2}, #VALX{dd.MM.yyyy HH:mm:ss}";
         ch.Legends.Add("Legend");
         ch.Legends["Legend"].Docking = Docking.Bottom;
 
-        // A marker event only switches its series on; its own value is never plotted.
-        var avg120Marker = section.Events.FirstOrDefault(x => x.Name == "zzAvgTemp120");
-        if (avg120Marker != null)
-            ch.Series.Add("120p Moving Average");
-        var avg20Marker = section.Events.FirstOrDefault(x => x.Name == "zzAvgTemp20");
-        if (avg20Marker != null)
-            ch.Series.Add("20p Moving Average");
+        // A marker event only switches its series on; its own value is never plotted. Without the
+        // marker the series stays null and gets no points.
+        var avg120 = section.Events.Any(x => x.Name == "zzAvgTemp120") ? ch.Series.Add("120p Moving Average") : null;
+        var avg20 = section.Events.Any(x => x.Name == "zzAvgTemp20") ? ch.Series.Add("20p Moving Average") : null;
 
-        ch.ChartAreas["Main"].AxisX.LabelStyle.Format = "dd.MM.yyyy HH:mm:ss";
+        area.AxisX.LabelStyle.Format = "dd.MM.yyyy HH:mm:ss";
         var maxY = int.MinValue;
         var minY = int.MaxValue;
         foreach (var line in section.Events)
@@ -86,7 +83,7 @@
             // Parsed with the current culture, and a description that fails to parse throws.
             var time = DateTime.Parse(line.Description);
 
-            ch.Series["A"].Points.AddXY(time, value);
+            series.Points.AddXY(time, value);
             // The bounds hold whole numbers: values 12.6 and 30.2 give minY 13 and maxY 30.
             if (Math.Round(value, 2) > maxY)
                 maxY = (int)Math.Round(value, 0);
@@ -94,15 +91,8 @@
                 minY = (int)Math.Round(value, 0);
 
             // Each measurement point adds the average of the last 20 and 120 points up to it.
-            if (avg20Marker != null)
-            {
-                ch.Series["20p Moving Average"].Points.AddXY(time, MovingAverage(20));
-            }
-
-            if (avg120Marker != null)
-            {
-                ch.Series["120p Moving Average"].Points.AddXY(time, MovingAverage(120));
-            }
+            avg20?.Points.AddXY(time, MovingAverage(20));
+            avg120?.Points.AddXY(time, MovingAverage(120));
         }
 
         // With no points the bounds start at 0.
@@ -113,13 +103,13 @@
         var interval = Math.Abs(maxY - minY) / 4;
         if (interval <= 0)
             interval = 1;
-        ch.ChartAreas["Main"].AxisY.Interval = interval;
-        ch.ChartAreas["Main"].AxisY.Minimum = minY - interval;
-        ch.ChartAreas["Main"].AxisY.Maximum = maxY + interval;
+        area.AxisY.Interval = interval;
+        area.AxisY.Minimum = minY - interval;
+        area.AxisY.Maximum = maxY + interval;
 
         // The series is sorted only after the averages were computed, so the averages follow event
         // order, not time order.
-        ch.Series["A"].Sort(PointSortOrder.Ascending, "X");
+        series.Sort(PointSortOrder.Ascending, "X");
 
         var width = 1500;
         // The chart is resized here, replacing the 1000 by 600 size set above.
@@ -136,7 +126,7 @@
         // point costs count steps, not the length of the series.
         double MovingAverage(int count)
         {
-            var main = ch.Series["A"].Points;
+            var main = series.Points;
             var first = Math.Max(0, main.Count - count);
             return Enumerable.Range(first, main.Count - first).Average(i => main[i].YValues[0]);
         }
